The description text on the sanad lines that DaryaftHesab writes for a daryaft is worked out separately for every bestankar and bedehkar line, in six places. Each place repeats the same rules for naqdDescription, the related factor or vam, and the daryaft number. A wording change made in one place and missed in another would leave lines of one sanad describing the same daryaft differently. We want these rules to exist once for all the lines. Every description must stay exactly as it is today, including where each line takes the customer name from.

DaryaftHesab fills SHBody_description for six kinds of line: a bestankar line in a loop and a closing bedehkar line, on each of three paths. The paths are a new header for sanadHesabdariType 1, a new header for type 2, and an existing header for type 2. All six places apply the same rules to the same daryaft row, dt.Rows[0], and each one spells those rules out in full.

The rules have two steps. The first tests relatedFactorPK against the text "0" and, when it differs, puts a factor part into descFromFactor. For the source "vam" that part cites relatedFactorPK; for any other source it joins the label from GetFactorType with factorCode. The second step picks one of two long statements, depending on whether naqdDescription is empty. Those two statements differ only in a hyphen followed by naqdDescription.

The cost is in upkeep. Changing the wording for a vam means changing six assignments, and changing the part that gives the daryaft number means changing twelve expressions, because each place has two branches. The compiler does not notice a missed copy. The result would be a sanad whose bestankar and bedehkar lines describe one daryaft in different words, and nobody would see it until they read the stored lines.

There is one genuine difference among the six places, and I have to keep it. The type 1 loop takes the name from the contact row, joining haname, hafamily and honame and trimming the result. The other five call GetCustomerName with customerPK. I do not know from these lines whether the two sources always give the same name, so unifying them could change stored text. The name therefore has to remain the decision of each place.

That points to the shape of the solution: a private static method, DaryaftHesabDescription, which takes the daryaft row, the customer name and the Class1 object, and returns the whole text. Each of the six places becomes a single assignment that supplies its own name. The related factor part goes into a second small method, DaryaftHesabRelatedText, because it is a separate question with its own three outcomes: nothing, a vam, or another source.

The wider alternative is to pull the building of the whole SHBody line into one method, since many of the other fields repeat as well. I decide against it here. The account keys come from different tables for bestankar and bedehkar lines, and the header key differs between the paths, so such a method would need many parameters and would put posted amounts and accounts at risk. The description is the part with real branching logic, and it can be moved without touching any amount or key.

A smaller alternative would be to compute descFromFactor once at the top and leave the naqdDescription branches where they are. That removes the factor copies but still leaves twelve long expressions that have to agree on the prefix, the hyphen and the closing number. Since the complete text depends only on the daryaft row and the name, I prefer to move all of it.

Take a daryaft with code 57, relatedFactorPK 12, relatedFactorSource "vam" and an empty naqdDescription, for a customer named X. The present lines set descFromFactor to " | بابت وام شماره 12" and take the first branch, giving "دریافت حساب از X | بابت وام شماره 12 | دریافت شماره 57". The new method starts with "دریافت حساب از X", skips the hyphen, appends the same vam part and then the same number part, so the result is identical.

Now take code 58, relatedFactorPK 0 and naqdDescription "abc", for the same customer. Today descFromFactor stays empty and the second branch gives "دریافت حساب از X-abc | دریافت شماره 58". In the new method the naqdDescription test succeeds and appends "-abc", DaryaftHesabRelatedText returns string.Empty, and the number part follows. Again the text matches character for character.

The odd cases have to carry over too. A relatedFactorPK that is DBNull becomes empty text, which is not "0", so a factor part is still written. A factorCode that is DBNull still leaves the label followed by a space and nothing more. One could argue that both deserve better wording, but that would change what is stored, and the aim here is only to give the rule one home. A DBNull naqdDescription also behaves as before, because ToString on it equals string.Empty.

In the loops, descFromFactor is declared outside and assigned inside only when relatedFactorPK is not "0", which looks as if a value might carry from one hesabList row to the next. It cannot matter, because every assignment reads dt.Rows[0] and never the row at index i. Returning a fresh value for each line is therefore equivalent, and all three declarations of the variable become unnecessary.

One detail of order does shift. At present GetFactorType runs before GetCustomerName, whereas an argument is evaluated before the method that receives it, so the name is now fetched first. Both are probably plain lookups that do not influence each other, so the text is unaffected. The number of calls for each line stays the same, and I deliberately do not hoist the name lookup out of the loops, because that would be a different change. GetCustomerName is used in string concatenation today and probably returns a string, which is what the new parameter expects.

For callers nothing moves. The daryaft form calls DaryaftHesab with a daryaft key, the shenavar data and the current fpCode, and SodooreAsnad itself calls it with the same three kinds of argument. The signature is untouched and both new methods are private. The comments that explain the vam rule and the "0" comparison belong with the rule, so they move with it, while the notes about where the name comes from stay beside the lines they describe.

A test should pin the stored SHBody_description rather than the new methods, because that is what must not change. It should cover naqdDescription both empty and filled, combined with no related factor, a vam and another source, for the bestankar and the bedehkar line on each of the three paths. The type 1 case should use a contact whose joined name differs from what GetCustomerName returns, if such data can be set up, so that swapping the two name sources by accident would fail the test.

@@ -62,9 +62,6 @@
                 // The key returned by CreateTitr links every line below to this header. The 69
                 // here matches SHBody_type and the type filter used by the type 2 lookup.
                 SHHeaderPK = CreateTitr(dt.Rows[0]["date"].ToString(), "دریافت حساب", "2", "69", dt.Rows[0]["time"].ToString(), fpCode);
-                // Declared outside the loop and assigned only when relatedFactorPK is not "0".
-                // With no related factor it stays empty, and the description has no factor part.
-                string descFromFactor = string.Empty;
                 // One bestankar line per hesabList row, each using that row's own kol, moeen and
                 // tafsili keys. Example: rows priced 400 and -500 give bestankar amounts of 400
                 // and 500.
@@ -81,30 +78,10 @@
                     // positive bestankar amount.
                     DBManagement.MainDB.SHBody.SHBody_bestankar = (Math.Abs(Convert.ToDouble(dtHesab.Rows[i]["price"])));
 
-                    // relatedFactorPK is compared as text, so only the exact string "0" counts as
-                    // having no related factor.
-                    if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                    {
-                        // For a vam source, the text cites relatedFactorPK itself, so
-                        // relatedFactorPK 12 ends the text with 12. Any other source uses the
-                        // label from GetFactorType followed by factorCode from the joined
-                        // factorHeader.
-                        if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                        {
-                            descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                        }
-                        else
-                        {
-                            descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                        }
-                    }
-
                     // On this path the name is the contact's haname, hafamily and honame joined by
-                    // spaces and trimmed. The bedehkar line below uses GetCustomerName instead. A
-                    // non-empty naqdDescription is added after a hyphen, and the daryaft code
-                    // always ends the text.
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + (dtcust.Rows[0]["haname"] + " " + dtcust.Rows[0]["hafamily"] + " " + dtcust.Rows[0]["honame"]).Trim() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                    else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + (dtcust.Rows[0]["haname"] + " " + dtcust.Rows[0]["hafamily"] + " " + dtcust.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                    // spaces and trimmed. The bedehkar line below uses GetCustomerName instead.
+                    string contactName = (dtcust.Rows[0]["haname"] + " " + dtcust.Rows[0]["hafamily"] + " " + dtcust.Rows[0]["honame"]).Trim();
+                    DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], contactName, c);
 
                     // fpCode ties the line to the same period used by every query above.
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode; ;
@@ -150,24 +127,9 @@
                 // sides match only when the stored data does.
                 DBManagement.MainDB.SHBody.SHBody_bedehkar = (Math.Abs(Convert.ToDouble(dt.Rows[0]["naqd"]) + Convert.ToDouble(dt.Rows[0]["asnad"]) + Convert.ToDouble(dt.Rows[0]["bankPrice"]) - Convert.ToDouble(dt.Rows[0]["takhfifPrice"])));
                 DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                // Same factor text as the loop lines; it is rebuilt here from the same daryaft
-                // fields.
-                if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                {
-                    if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                    {
-                        descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                    }
-                    else
-                    {
-                        descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                    }
-                }
-
                 // Here the name comes from GetCustomerName with customerPK, not from the contact's
                 // name columns used in the loop above.
-                if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString), c);
 
                 DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                 DBManagement.MainDB.SHBody.SHBody_headerPK = SHHeaderPK;
@@ -212,7 +174,6 @@
                 {
                     // Same CreateTitr call and arguments as type 1.
                     SHHeaderPK = CreateTitr(dt.Rows[0]["date"].ToString(), "دریافت حساب", "2", "69", dt.Rows[0]["time"].ToString(), fpCode);
-                    string descFromFactor = string.Empty;
                     // Same per-row bestankar loop as type 1, under the header just created.
                     for (int i = 0; i < dtHesab.Rows.Count; i++)
                     {
@@ -222,22 +183,9 @@
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = (Math.Abs(Convert.ToDouble(dtHesab.Rows[i]["price"])));
 
-                        if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                            {
-                                descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                            }
-                            else
-                            {
-                                descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                            }
-                        }
-
                         // Unlike the type 1 loop, these loop lines also take the name from
                         // GetCustomerName.
-                        if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                        else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                        DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString), c);
 
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode; ;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = SHHeaderPK;
@@ -267,20 +215,7 @@
                     // Same amount rule as type 1. Example: 500 + 300 + 200 - 100 posts 900.
                     DBManagement.MainDB.SHBody.SHBody_bedehkar = (Math.Abs(Convert.ToDouble(dt.Rows[0]["naqd"]) + Convert.ToDouble(dt.Rows[0]["asnad"]) + Convert.ToDouble(dt.Rows[0]["bankPrice"]) - Convert.ToDouble(dt.Rows[0]["takhfifPrice"])));
                     DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                    if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                    {
-                        if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                        {
-                            descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                        }
-                        else
-                        {
-                            descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                        }
-                    }
-
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                    else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                    DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString), c);
 
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = SHHeaderPK;
@@ -308,7 +243,6 @@
                     // A header for that day already exists, so this daryaft's lines are added to
                     // it. CreateTitr is not called and SHHeaderPK stays 0, so every line uses the
                     // found header's pk.
-                    string descFromFactor = string.Empty;
                     // Same bestankar loop and field values as the other two paths; only the header
                     // key differs.
                     for (int i = 0; i < dtHesab.Rows.Count; i++)
@@ -319,20 +253,7 @@
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = (Math.Abs(Convert.ToDouble(dtHesab.Rows[i]["price"])));
 
-                        if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                            {
-                                descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                            }
-                            else
-                            {
-                                descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                            }
-                        }
-
-                        if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                        else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                        DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString), c);
 
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         // If several headers match the lookup, only the first returned row's pk is
@@ -368,20 +289,7 @@
                     // bankPrice - takhfifPrice.
                     DBManagement.MainDB.SHBody.SHBody_bedehkar = (Math.Abs(Convert.ToDouble(dt.Rows[0]["naqd"]) + Convert.ToDouble(dt.Rows[0]["asnad"]) + Convert.ToDouble(dt.Rows[0]["bankPrice"]) - Convert.ToDouble(dt.Rows[0]["takhfifPrice"])));
                     DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                    if (dt.Rows[0]["relatedFactorPK"].ToString() != "0")
-                    {
-                        if (dt.Rows[0]["relatedFactorSource"].ToString() == "vam")
-                        {
-                            descFromFactor = " | بابت وام شماره " + dt.Rows[0]["relatedFactorPK"].ToString();
-                        }
-                        else
-                        {
-                            descFromFactor = " | بابت " + c.GetFactorType(dt.Rows[0]["relatedFactorSource"].ToString()) + " " + dt.Rows[0]["factorCode"].ToString();
-                        }
-                    }
-
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty) { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
-                    else { DBManagement.MainDB.SHBody.SHBody_description = "دریافت حساب از " + c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString) + "-" + dt.Rows[0]["naqdDescription"].ToString() + descFromFactor + " | دریافت شماره " + dt.Rows[0]["code"].ToString(); }
+                    DBManagement.MainDB.SHBody.SHBody_description = DaryaftHesabDescription(dt.Rows[0], c.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]), PublicVars.publicConString), c);
 
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     // The found header's pk again, so the bedehkar line sits with its bestankar
@@ -409,5 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds SHBody_description for one DaryaftHesab line, bestankar or bedehkar. The parts
+        /// always come in this order: customerName, naqdDescription, the related factor or vam,
+        /// and the daryaft code. customerName is a parameter because the lines do not all take it
+        /// from the same source.
+        /// </summary>
+        private static string DaryaftHesabDescription(DataRow daryaft, string customerName, Class1 c)
+        {
+            string description = "دریافت حساب از " + customerName;
+
+            // A non-empty naqdDescription is added after a hyphen. An empty or DBNull one adds
+            // neither the hyphen nor any text.
+            if (daryaft["naqdDescription"].ToString() != string.Empty)
+            {
+                description += "-" + daryaft["naqdDescription"].ToString();
+            }
+
+            description += DaryaftHesabRelatedText(daryaft, c);
+
+            // The daryaft code always ends the text.
+            return description + " | دریافت شماره " + daryaft["code"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the description that cites the related factor or vam, or empty
+        /// text when the daryaft has no related factor.
+        /// </summary>
+        private static string DaryaftHesabRelatedText(DataRow daryaft, Class1 c)
+        {
+            // relatedFactorPK is compared as text, so only the exact string "0" counts as having
+            // no related factor.
+            if (daryaft["relatedFactorPK"].ToString() == "0")
+            {
+                return string.Empty;
+            }
+
+            // For a vam source, the text cites relatedFactorPK itself, so relatedFactorPK 12 ends
+            // the text with 12.
+            if (daryaft["relatedFactorSource"].ToString() == "vam")
+            {
+                return " | بابت وام شماره " + daryaft["relatedFactorPK"].ToString();
+            }
+
+            // Any other source uses the label from GetFactorType followed by factorCode from the
+            // joined factorHeader.
+            return " | بابت " + c.GetFactorType(daryaft["relatedFactorSource"].ToString()) + " " + daryaft["factorCode"].ToString();
+        }
+
     }
 }
